On the most active readers page, the grid queries with whatever is in the date pickers and class list at that moment. If a user changes a filter without pressing search, any other rebind of the grid silently switches to the new values. Preview also reads the live inputs, so the report can cover a different range or class than the grid beside it. The grid should keep the criteria of the last search until a new one is run. Preview should still honour what is on the screen, but must bring the grid to the same criteria.

The page has three places that decide which criteria to use, and all three read the controls directly. The first load passes `dtpVerildigiIlk.SelectedDate`, `dtpVerildigiSon.SelectedDate` and `dropSiniflar.SelectedValue` to `FindEnCokOkuyanlar`. `BGrid1_NeedDataSource` does the same on every rebind, and `buildReport` copies the same inputs into its options object. Nothing records which values the user actually searched with.

That is harmless while the search button is the only cause of a rebind. But `BGrid1_NeedDataSource` belongs to the grid, not to the button. A Telerik grid normally raises that event for its own actions as well, such as changing page or sort order. Which of those are enabled depends on the markup, which I still have to check, but the handler should be right in either case.

Take a first load with both pickers left as they are and the all-classes item selected, so the class value is "-1". The user then picks a class whose value is, say, "57", does not press search, and moves to page two of the grid. Under the present handler that rebind passes "57", so page two belongs to a different ranking than page one did. With the criteria kept from the first load, the same rebind passes "-1" and the user gets the second page of the list they were reading.

Preview has the opposite symptom. With "57" selected but not searched, `buildReport` sets `opt.SinifID` to "57" and `opt.SinifAdi` to that class's label, while the `Print` case never touches the grid. The printed ranking is then for one class and the grid on the page may still be for all of them. Nothing tells the user that the two differ.

The cause is the same in both cases: there is no distinction between the inputs on the screen and the criteria that have been applied. I want to introduce that distinction once and have the grid and the report both read from it. View state is the natural place, because the applied search belongs to this one rendering of the page and has to survive postbacks. Session would let two open tabs overwrite each other's search.

For preview there are two ways to make the report agree with the grid. One is to print the last applied search and ignore pending inputs. That would surprise anyone who sets a range and goes straight to preview, which works today. I prefer the other: preview applies the pending inputs, rebinds the grid, and then calls `Preview(this)`. The report still covers what is on the screen, and the grid now follows it.

The rebind has to come before `Preview(this)`, because I do not want to assume that the rest of the handler runs normally after a preview. It should also happen only when something has changed. If the inputs equal the applied criteria, rebinding gains nothing and costs another query. So I need a small comparison between the screen and the stored values, and only the two dates and the class value have to take part in it. The class label follows from the class value.

The type of the picker dates needs some care. The page hands `SelectedDate` straight to the data layer and to the report options without ever naming its type, and an empty picker may well be represented by null. Rather than fix a type in the page, I read the stored values through a generic method whose type argument is inferred from the current control value. The data layer therefore receives exactly the type it receives now, and the string criteria go through the same method.

Null has to mean something definite there. If the user searched with an empty first date, the stored value is null, and a later rebind must pass that empty date and not whatever has been typed since. A plain null check that falls back to the picker would bring the original problem back for exactly that case. So I store a separate marker saying that a search has been applied. Once the marker is present, a null entry is returned as the type's default value.

The on-screen value is still a useful fallback when the marker is absent. That happens if the grid asks for data before the first search has been applied, or if view state is switched off for the page. In those situations the page behaves as it does now, instead of querying with empty criteria. In the second situation the comparison also reports a change, so preview applies and rebinds, which is harmless.

The first load must count as a search too. Otherwise the marker would be missing on the first postback, and a page change would again pick up pending inputs. So `Page_Load` applies the criteria after the all-classes item has been inserted, when `dropSiniflar.SelectedValue` is "-1". It then assigns the data source and rebinds in the same order as before. The assignment may be redundant given that `Rebind` raises the handler, but that is a separate question and I leave it alone.

With the criteria in one place, the two near-identical calls to `FindEnCokOkuyanlar` can become one method that returns the result as an object for `DataSource`. The education year and `CurrentUser.OkulID` are still read from the current user at query time, since they are not something the user searches by. View state is shared with the base page class, so the keys carry a page-specific prefix to keep them from colliding with any key used there.

The visible differences are limited. A changed filter no longer affects the grid until search or preview is pressed, and preview refreshes the grid when the inputs differ from the applied ones. The pending inputs stay on the screen after a page change, as is usual for a form with a search button. The queries, the report's fields and the page's texts keep their present form.

A test should drive the page through postbacks and record the arguments that reach the query. The key case is changing the class from "-1" to "57" and rebinding without search, which must still pass "-1". After search, the same rebind must pass "57". Preview with a pending change must give the grid and the report options the same dates, class value and label, while preview with no change must not rebind. A final case searches with an empty first date, fills the picker, and checks that a plain rebind still passes the empty date.

@@ -1,9 +1,10 @@
 /*
  * Ranks the most active library readers for a loan date range and a class in the user's school and
  * education year. On the first request it fills the class drop-down, ordered by leading number and
- * then by name, and loads the grid for all classes. After that, the search button rebinds the
- * grid, whose handler queries again with the current inputs. The preview button builds a report
- * from those same inputs.
+ * then by name, and loads the grid for all classes. The search button applies the date range and
+ * class on the screen. Until the next search, every rebind of the grid queries with the applied
+ * criteria and ignores inputs changed since. The preview button applies changed inputs first, so
+ * the report and the grid rest on the same criteria.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
 
 public partial class _KTP_EnCokOkuyanlar_mn : ReportMainPage
 {    
+    // View state keys of the applied search criteria. The prefix keeps them apart from any keys
+    // of the base page, which shares the same view state.
+    private const string UygulandiAnahtari = "EnCokOkuyanlar_Uygulandi";
+    private const string VerildigiIlkAnahtari = "EnCokOkuyanlar_VerildigiIlk";
+    private const string VerildigiSonAnahtari = "EnCokOkuyanlar_VerildigiSon";
+    private const string SinifIDAnahtari = "EnCokOkuyanlar_SinifID";
+    private const string SinifAdiAnahtari = "EnCokOkuyanlar_SinifAdi";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -43,12 +52,10 @@
             dropSiniflar.Items.Insert(0, new System.Web.UI.WebControls.ListItem("Tüm Sınıflar", "-1"));
             
 
-            OdunclerGrid1.DataSource = new OduncDAL().FindEnCokOkuyanlar(
-                dtpVerildigiIlk.SelectedDate,
-                dtpVerildigiSon.SelectedDate,
-                ((int)CurrentUser.EgitimYili).ToString(),
-                dropSiniflar.SelectedValue,
-                CurrentUser.OkulID);
+            // The inputs as they first appear count as the first search, so that later rebinds
+            // have applied criteria to return to.
+            AramaOlcutleriniUygula();
+            OdunclerGrid1.DataSource = EnCokOkuyanlariGetir();
             
             OdunclerGrid1.Rebind();
         }
@@ -131,12 +138,9 @@
     }
     protected void BGrid1_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
     {
-        // Queries with the current date pickers and the selected class value, which is -1 for the
-        // all-classes item. This handler is raised by rebinds such as the search button's.
-        OdunclerGrid1.DataSource = (new OduncDAL()).FindEnCokOkuyanlar(
-                dtpVerildigiIlk.SelectedDate, 
-                dtpVerildigiSon.SelectedDate,
-                ((int)CurrentUser.EgitimYili).ToString(),dropSiniflar.SelectedValue,CurrentUser.OkulID );
+        // Any rebind can raise this handler, not only the search button's, so it queries with the
+        // applied criteria and not with the inputs on the screen.
+        OdunclerGrid1.DataSource = EnCokOkuyanlariGetir();
     }
 
     #region Maintenance Singleton Metotlar
@@ -161,12 +165,13 @@
         RaporEnCokOkuyanlarOptions opt = new RaporEnCokOkuyanlarOptions();
         opt.OkulID = CurrentUser.OkulID;
         opt.DersYiliID = CurrentUser.DersYiliID;
-        opt.VerildigiIlk = dtpVerildigiIlk.SelectedDate;
-        opt.VerildigiSon = dtpVerildigiSon.SelectedDate;
-        opt.SinifID = dropSiniflar.SelectedValue;
+        // The report reads the same applied criteria as the grid.
+        opt.VerildigiIlk = UygulananOlcut(VerildigiIlkAnahtari, dtpVerildigiIlk.SelectedDate);
+        opt.VerildigiSon = UygulananOlcut(VerildigiSonAnahtari, dtpVerildigiSon.SelectedDate);
+        opt.SinifID = UygulananOlcut(SinifIDAnahtari, dropSiniflar.SelectedValue);
         // Both the class ID and its displayed name go to the report; with the all-classes item
-        // selected, these are -1 and that item's label.
-        opt.SinifAdi = dropSiniflar.SelectedItem.Text;
+        // applied, these are -1 and that item's label.
+        opt.SinifAdi = UygulananOlcut(SinifAdiAnahtari, dropSiniflar.SelectedItem.Text);
         opt.EgitimYilID = ((int)CurrentUser.EgitimYili).ToString();
 
         return new RaporEnCokOkuyanlar(opt);
@@ -177,6 +182,84 @@
         return null;
     }
 
+
+    #endregion
+
+    #region Uygulanan Arama Ölçütleri
+
+    /// <summary>
+    /// True once a search has been applied. The separate marker is needed because an applied date
+    /// can itself be empty.
+    /// </summary>
+    private bool AramaUygulandi
+    {
+        get { return ViewState[UygulandiAnahtari] != null; }
+    }
+
+    /// <summary>
+    /// Stores the date range and class on the screen as the criteria of the current search.
+    /// </summary>
+    private void AramaOlcutleriniUygula()
+    {
+        ViewState[VerildigiIlkAnahtari] = dtpVerildigiIlk.SelectedDate;
+        ViewState[VerildigiSonAnahtari] = dtpVerildigiSon.SelectedDate;
+        ViewState[SinifIDAnahtari] = dropSiniflar.SelectedValue;
+        ViewState[SinifAdiAnahtari] = dropSiniflar.SelectedItem.Text;
+        ViewState[UygulandiAnahtari] = true;
+    }
+
+    /// <summary>
+    /// Returns the applied value stored under the key. The value on the screen is used only when
+    /// no search has been applied yet; it also gives the type of the result.
+    /// </summary>
+    private T UygulananOlcut<T>(string anahtar, T ekrandaki)
+    {
+        if (!AramaUygulandi)
+        {
+            return ekrandaki;
+        }
+
+        // An empty entry means that the search was made with an empty input. It must not fall back
+        // to a value entered after that search.
+        object deger = ViewState[anahtar];
+        return deger == null ? default(T) : (T)deger;
+    }
+
+    /// <summary>
+    /// Tells whether the inputs on the screen differ from the applied criteria. The class name is
+    /// not compared, because it follows from the class ID.
+    /// </summary>
+    private bool EkranOlcutleriDegisti()
+    {
+        return !AramaUygulandi
+            || !object.Equals(ViewState[VerildigiIlkAnahtari], dtpVerildigiIlk.SelectedDate)
+            || !object.Equals(ViewState[VerildigiSonAnahtari], dtpVerildigiSon.SelectedDate)
+            || !object.Equals(ViewState[SinifIDAnahtari], dropSiniflar.SelectedValue);
+    }
+
+    /// <summary>
+    /// Queries the ranking with the applied criteria. The class value is -1 for all classes.
+    /// </summary>
+    private object EnCokOkuyanlariGetir()
+    {
+        return new OduncDAL().FindEnCokOkuyanlar(
+            UygulananOlcut(VerildigiIlkAnahtari, dtpVerildigiIlk.SelectedDate),
+            UygulananOlcut(VerildigiSonAnahtari, dtpVerildigiSon.SelectedDate),
+            ((int)CurrentUser.EgitimYili).ToString(),
+            UygulananOlcut(SinifIDAnahtari, dropSiniflar.SelectedValue),
+            CurrentUser.OkulID);
+    }
+
+    /// <summary>
+    /// Applies the inputs on the screen and reloads the grid with them.
+    /// </summary>
+    private void AramayiCalistir()
+    {
+        AramaOlcutleriniUygula();
+        // Rebind makes the grid raise BGrid1_NeedDataSource, which reruns the query with the
+        // criteria that have just been applied.
+        OdunclerGrid1.Rebind();
+    }
 
     #endregion
 
@@ -186,12 +269,16 @@
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Print: // was ActionBarButtonType.MIN6
+                // Inputs changed since the last search are applied first, so that the grid shows
+                // the same criteria as the report.
+                if (EkranOlcutleriDegisti())
+                {
+                    AramayiCalistir();
+                }
                 Preview(this);
                 break;
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.MIN7
-                // Rebind makes the grid raise BGrid1_NeedDataSource, so the search button reruns
-                // the query with the current inputs.
-                OdunclerGrid1.Rebind();
+                AramayiCalistir();
                 break;
 
         }
